When a ShowDialog response arrives with an empty SequenceNumber or ResultCode attribute, the object reports 0 for it, exactly as it does when the terminal really sends "0". Code handling the response cannot tell a result code that was left blank from a genuine zero, and the same goes for the sequence number. Callers should be able to ask, for each of these two numbers, whether it arrived blank. The answer should survive copying a response and stop applying once a caller assigns the number. The values reported today, including 0 for blank, must stay as they are.

The node-reading constructor treats SequenceNumber and ResultCode alike. If the attribute exists and has text, the text goes through Convert.ToInt64; if it exists but is empty, the field becomes 0; if it is absent, the field stays null. So two of the three states a caller may care about are kept apart, and the third is folded into a legitimate number. The comment above the ResultCode conversion says as much: empty text is indistinguishable from "0" after reading.

That matters most for ResultCode. Zero is a real value there, and probably the one that means success, so a response that says nothing about its outcome looks like one that states it. For SequenceNumber the harm is smaller but of the same sort: a blank number looks like a response to request 0. The information exists while the constructor runs and is lost as soon as the conditional expression yields its 0, so no caller can recover it later without going back to the node.

The obvious alternative is to read a blank as null, since the fields are already nullable. I reject it because it changes results that callers get today: anyone who reads ResultCode.Value after a blank attribute would meet an exception instead of 0, and a blank would then be confused with a missing attribute. It could also change what is serialized. Keeping the number as it is and recording the blank beside it gives the missing answer without disturbing anyone. The state machine builds a Response_ShowDialog from the last received message and takes its ResourceInformation, and that use has no contact with any of this.

I therefore keep one boolean per number, both false by default, and expose them as the read-only properties IsSequenceNumberBlank and IsResultCodeBlank. They have no setter because blankness is a fact about the node that was read, not something a caller should declare. Each flag is set inside the same block that converts the attribute, with a Length == 0 test that is the exact complement of the existing Length > 0 test, so the flag is true precisely when the 0 comes from empty text.

Take ResultCode="". Under the present lines the property gives 0 and nothing else is known. Under the new lines it still gives 0, and IsResultCodeBlank is true. With ResultCode="0" the property gives 0 both before and after, and the new property is false. SequenceNumber="8" gives 8 as before, with its flag false, and a node without the attribute leaves null with the flag false, because the block is never entered. A value of a single space has length one, so it still reaches Convert.ToInt64 and throws as it does now; I do not widen blank to cover whitespace, since that would turn a failure into a value.

Two other spots have to follow, or the flags would lie. The copying constructor carries the numbers over field by field, so it must carry the flags too; otherwise a copy of a blank response would claim a genuine zero. The setters must clear the flag, because once a caller assigns ResultCode the number is the caller's own, even if the assigned value is again 0 or null.

Serialization stays out of it. A response read with a blank number is still written with the number 0, and the comments on the new properties say so, in case somebody expects the blank to come back on output. Writing an empty attribute instead would alter what goes over the wire, which is a separate decision. The comment on the ResultCode conversion does become false with this change, so I reword it to point at the flag.

A test should read nodes with each attribute empty, "0", an ordinary number and absent, and check both the number and the flag. It should then copy a blank response and expect the flag to persist, assign 0 to ResultCode and expect only that flag to clear, and confirm that a blank number is still serialized as "0".

@@ -28,6 +28,14 @@
         /// </summary>
         private long? m_ResultCode = null; 
         /// <summary>
+        /// True when SequenceNumber was read from an empty attribute value.
+        /// </summary>
+        private bool m_SequenceNumberBlank = false;
+        /// <summary>
+        /// True when ResultCode was read from an empty attribute value.
+        /// </summary>
+        private bool m_ResultCodeBlank = false;
+        /// <summary>
         /// Timestamp handled by the base-class date helpers in both directions.
         /// </summary>
         private DateTime? m_TimeStamp = null; 
@@ -56,6 +64,8 @@
             m_Function = value.m_Function;
             m_SequenceNumber = value.m_SequenceNumber;
             m_ResultCode = value.m_ResultCode;
+            m_SequenceNumberBlank = value.m_SequenceNumberBlank;
+            m_ResultCodeBlank = value.m_ResultCodeBlank;
             m_TimeStamp = value.m_TimeStamp;
             // Rebuilt through its copying constructor only when present, so a null source stays
             // null and no reference is shared.
@@ -80,12 +90,14 @@
                 // Example: SequenceNumber="8" gives 8, an empty value gives 0, and absence leaves
                 // null; non-numeric or out-of-range text makes Convert.ToInt64 throw.
                 m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber"))  : 0;
+                m_SequenceNumberBlank = (xmlGetAttribute(node, "SequenceNumber").Length == 0);
             }
             if (xmlHasAttribute(node, "ResultCode"))
             {
-                // ResultCode uses the same conversion, so empty text is indistinguishable from "0"
-                // after reading.
+                // ResultCode uses the same conversion, so empty text also gives 0; only the blank
+                // flag tells it apart from "0" after reading.
                 m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode"))  : 0;
+                m_ResultCodeBlank = (xmlGetAttribute(node, "ResultCode").Length == 0);
             }
             if (xmlHasAttribute(node, "TimeStamp"))
             {
@@ -129,6 +141,7 @@
             set
             {
                 this.m_SequenceNumber = value;
+                this.m_SequenceNumberBlank = false;
             }
         }
         public long? ResultCode
@@ -140,6 +153,29 @@
             set
             {
                 this.m_ResultCode = value;
+                this.m_ResultCodeBlank = false;
+            }
+        }
+        /// <summary>
+        /// True when the node carried SequenceNumber with an empty value, which reads as 0.
+        /// Assigning SequenceNumber clears it; toXmlNode still writes the number 0.
+        /// </summary>
+        public bool IsSequenceNumberBlank
+        {
+            get
+            {
+                return this.m_SequenceNumberBlank;
+            }
+        }
+        /// <summary>
+        /// True when the node carried ResultCode with an empty value, which reads as 0.
+        /// Assigning ResultCode clears it; toXmlNode still writes the number 0.
+        /// </summary>
+        public bool IsResultCodeBlank
+        {
+            get
+            {
+                return this.m_ResultCodeBlank;
             }
         }
         public DateTime? TimeStamp
